The document tests can only create UTF-8 files, and the line-reading checks use plain ASCII text, where byte positions and character positions are always equal. A mix-up between the two, or an ignored encoding, would go unnoticed. We want accented text covered in both UTF-8 and Latin-1, checking line text, line offsets and search positions, because users open logs in either encoding.

The `Doc` helper writes its content with `File.WriteAllText(path, content)` and opens the result with `new UTF8Encoding(false)`. Both halves are fixed, so no test that goes through it can ask for another encoding. The checks on the multi-megabyte file read lines such as "line 030000", which are pure ASCII. There, one character is one byte, so code that returned a character count where a byte offset is due would still pass. The same goes for a document that ignored the encoding it was given.

I give `Doc` an optional encoding that falls back to UTF-8 without a BOM, so calls with two arguments keep their meaning. The alternative is to build a `LargeFileDocument` by hand inside the new test, but that would bypass `_docs`, and the helper's comment says tracking is what lets `Dispose` close each document before the folder goes. Writing and reading must use the same encoding, so one parameter drives both. I write the bytes from `encoding.GetBytes(content)` rather than passing the encoding to `File.WriteAllText`, because the latter puts a preamble in front for encodings that have one. That would shift every expected offset. With `GetBytes` the file holds exactly the content, whichever encoding is passed.

The sample text is three short lines: "café crème", "crème latte" and "thé vert". The first has 10 characters, two of them accented. In Latin-1 it takes 10 bytes plus the newline, so the second line starts at 11; in UTF-8 it takes 12 plus the newline, so the second line starts at 13. The second line has 11 characters and one accent, which puts the third line at 23 in Latin-1 and 26 in UTF-8. A character-based offset would give 11 and 23 in both cases, and the UTF-8 row would fail. A document that always decoded as UTF-8 would garble "café" in the Latin-1 row.

Two positions deserve their own check. Reading the line at three bytes past the second line's start lands, in UTF-8, on the second byte of "è"; the whole line should still come back. In Latin-1 the same position is simply the "m". For search, "latte" sits at character index 6 in both encodings, although it is seven bytes into the line in UTF-8, while the match's `Offset` should be the line's byte start. Pinning `CharIndex` and `Offset` together keeps the two units apart. I also search for "thé", so that an accented query is matched against decoded text.

I make this a theory with one row per encoding, since only the expected offsets differ. Line text is compared with `Assert.StartsWith`, as the neighbouring checks do, so the test takes no position on whether a returned line carries its newline. I expect the document and search code to handle all this already, but that still has to be checked by running it; a failing row would point to a real defect there, not to a reason to soften the expectation.

@@ -25,14 +25,16 @@
     }
 
     /// <summary>
-    /// Files are written as UTF-8 without a BOM, and each document is tracked so Dispose can close
-    /// it before the folder is deleted.
+    /// Files are written and opened in the given encoding, UTF-8 by default, and never get a BOM.
+    /// Each document is tracked so Dispose can close it before the folder is deleted.
     /// </summary>
-    private LargeFileDocument Doc(string name, string content)
-    {
+    private LargeFileDocument Doc(string name, string content, Encoding? encoding = null)
+    {
+        encoding ??= new UTF8Encoding(false);
         var path = Path.Combine(_dir, name);
-        File.WriteAllText(path, content);
-        var doc = new LargeFileDocument(path, new UTF8Encoding(false));
+        // GetBytes adds no preamble, so offsets in the file match the encoded content exactly.
+        File.WriteAllBytes(path, encoding.GetBytes(content));
+        var doc = new LargeFileDocument(path, encoding);
         _docs.Add(doc);
         return doc;
     }
@@ -81,6 +83,25 @@
         Assert.Equal(52L * (n - 1), offset);
         Assert.StartsWith("line 059999", doc.ReadLineTextAt(offset + 7));
         Assert.Equal(new[] { "line 030000", "line 030001" }, doc.GetLines(30000, 2).Select(l => l.Substring(0, 11)));
+    }
+
+    [Theory]
+    [InlineData(false, 13L, 26L)] // UTF-8: each accented letter takes two bytes
+    [InlineData(true, 11L, 23L)]  // Latin-1: every letter takes one byte
+    public void AccentedText_OffsetsCountBytes_AndMatchesCountCharacters(bool latin1, long secondLine, long thirdLine)
+    {
+        var doc = Doc("accents.log", "café crème\ncrème latte\nthé vert\n", latin1 ? Encoding.Latin1 : new UTF8Encoding(false));
+
+        Assert.StartsWith("café crème", doc.GetLineText(0));
+        Assert.Equal(secondLine, doc.GetLineStartOffset(1));
+        Assert.Equal(thirdLine, doc.GetLineStartOffset(2));
+        // In UTF-8 this offset is the second byte of "è"; the whole line must still be read.
+        Assert.StartsWith("crème latte", doc.ReadLineTextAt(secondLine + 3));
+
+        var engine = new SearchEngine();
+        var match = engine.FindPrevious(doc, "latte", 1, true)!.Value;
+        Assert.Equal((1L, 6, secondLine), (match.LineNumber, match.CharIndex, match.Offset));
+        Assert.Equal(2, engine.FindNext(doc, "thé", 1, false)!.Value.LineNumber);
     }
 
     [Fact]
